Logging an outgoing message that is not a command produces nothing: the call returns an empty string, and the caller gets no hint that the message was lost. The outgoing log should hold a usable line for any message, giving its type, text and data. A trace that silently omits traffic misleads whoever reads it. Lines for real commands must stay exactly as they are.

Log(IMessage, mode) accepts any IMessage, but its OUT branch only works for one kind. It casts message to CommandMessage inside the loop over COMMANDIDENTIFIER and again when it fetches DATA. For anything else the first cast throws, and as the method's own summary admits, the result is an empty string. The signature promises more than the branch delivers, and the entry probably never reaches the combined file either, since the exception leaves the branch before a line is built.

The cure is to ask what the message is before reading command fields. With `message as CommandMessage` I get either the command or null, and each case fills the same two pieces: commandMessageString and data. A command keeps its name lookup and Command.DATA. Any other message supplies PlainText and GetData(), the members the summary already names as the source of an IN line. I considered sending such messages through the IN formatting instead, but then an outgoing message would be logged as if it were incoming. Keeping it in the OUT branch leaves one shape for outgoing lines: text first, then hex data.

Take a non-command message whose PlainText is "OK" and whose GetData() returns two bytes. At present the cast fails on the first pass of the loop and the caller receives "". Afterwards commandMessageString is "OK", commandDataString is the hex of the two bytes, and the returned line carries both after the time and type name. Take next a CommandMessage whose PLAIN equals a COMMANDIDENTIFIER name: commandMessageString is that name and data is Command.DATA, both now and afterwards. The OUT caller in Commands.cs passes its command, so it should keep getting the line it gets today.

Some edges need care. The existing `data != null` check sits after both cases, so a message whose GetData() returns null still gets a line, just with an empty data part. A null PlainText simply concatenates as nothing. A command whose PLAIN matches no identifier still ends up with an empty name; that is a separate question and I leave it alone, because changing it would alter lines for real commands. INOUT as a mode also keeps its present behaviour. The summary has to change along with the branch, since its remark about the empty string would otherwise be false.

A test should pin down three things. A non-command message logged as OUT returns a non-empty line containing its PlainText and the hex of its data. The same message with null data still returns a line with its text. A CommandMessage with a known PLAIN and some DATA yields the same name and hex as before, ignoring the timestamp. The last one matters most, because anything that reads these lines probably relies on the command form.

@@ -129,9 +129,9 @@
 
 		/// <summary>
 		/// The line holds a newline, DateTime.Now as a file time and the message type name. IN adds
-		/// the hex data and PlainText. OUT casts to CommandMessage and adds the command name and
-		/// hex DATA, so a non-command message logged as OUT returns an empty string. INOUT adds
-		/// nothing, yet the empty line is still written.
+		/// the hex data and PlainText. OUT adds the command name and hex DATA of a CommandMessage,
+		/// or PlainText and the hex data of any other message. INOUT adds nothing, yet the empty
+		/// line is still written.
 		/// </summary>
 		public static string Log(IMessage message, Logger.FileLogMode mode)
 		{
@@ -165,17 +165,28 @@
 				else if (mode == Logger.FileLogMode.OUT)
 				{
 					string commandMessageString = "";
-					// A PLAIN that matches no COMMANDIDENTIFIER name leaves the command name
-					// empty.
-					foreach (object commandType in Enum.GetValues(typeof(COMMANDIDENTIFIER)))
-					{
-						if (commandType.ToString() == ((CommandMessage)message).Command.PLAIN)
+					string commandDataString = "";
+					byte[] data;
+					CommandMessage commandMessage = message as CommandMessage;
+					if (commandMessage != null)
+					{
+						// A PLAIN that matches no COMMANDIDENTIFIER name leaves the command name
+						// empty.
+						foreach (object commandType in Enum.GetValues(typeof(COMMANDIDENTIFIER)))
 						{
-							commandMessageString = commandType.ToString();
+							if (commandType.ToString() == commandMessage.Command.PLAIN)
+							{
+								commandMessageString = commandType.ToString();
+							}
 						}
-					}
-					string commandDataString = "";
-					byte[] data = ((CommandMessage)message).Command.DATA;
+						data = commandMessage.Command.DATA;
+					}
+					else
+					{
+						// Not a command: its own text and data take the place of name and DATA.
+						commandMessageString = message.PlainText;
+						data = message.GetData();
+					}
 					if (data != null)
 					{
 						commandDataString = Shared.ByteArrayToString(data);
